Delivering a message to a single target looks the same client up twice by identity on every send. This is the path every targeted message takes, so please make it cost one lookup. Unknown targets must still be dropped silently and a null target must still throw ArgumentNullException.

In the targeted branch of Cast, m_TerminalList.Contains(e.Target) hashes the identity and probes the collection, and then m_TerminalList[e.Target] does the same work again to fetch the client that was just found. Both the waiting and the asynchronous route pay for this. With Target "a" present, the present lines do two keyed lookups before the delegate is called; the new lines do one. With Target "zz" absent, it is one lookup before and one after, and the message is dropped either way. The saving is modest per message, but it falls on every targeted message that actually reaches a client.

The collection already keeps an index by Identity, through its GetKeyForItem override, so I want a single probe that reports presence and hands back the client together. KeyedCollection has no public method for that on the older framework, but its protected Dictionary property gives a derived class access to the index. I therefore put a small internal method on the collection rather than keep a second dictionary in the server, which would have to be kept in step with every add and remove. I avoid the name TryGetValue because newer runtimes define it on the base class and mine would hide it.

Two edge cases need care. Dictionary is null until the first client is added, so an empty collection has to answer false instead of dereferencing it. A null Target makes Contains throw ArgumentNullException even when the collection is empty, so the null check comes first and keeps the parameter name "key". The comment in Cast that credits Contains with that exception has to follow the code. There is one small difference for callers: a client removed between the two present lookups makes the indexer throw KeyNotFoundException, and with a single lookup that gap is gone. This does not make the collection thread-safe, and I don't claim it does.

A test should pin down that a known target receives its message on both routes, that an unknown one is ignored on both an empty and a populated server, and that a null Target throws ArgumentNullException in both states. Contains and the indexer stay available, so code that calls TerminalList.Contains or Add is unaffected.

@@ -122,13 +122,14 @@
             else
             {
                 // A target that is not in the list is dropped without error; a null Target makes
-                // Contains throw ArgumentNullException.
-                if (m_TerminalList.Contains(e.Target))
+                // TryGetClient throw ArgumentNullException.
+                HSMessageClient vClient;
+                if (m_TerminalList.TryGetClient(e.Target, out vClient))
                 {
                     if (e.IsWaitForEnd)
-                        action.Invoke(m_TerminalList[e.Target], e);
+                        action.Invoke(vClient, e);
                     else
-                        action.BeginInvoke(m_TerminalList[e.Target], e, CastingCallback, action);
+                        action.BeginInvoke(vClient, e, CastingCallback, action);
                 }
             }
         }
@@ -200,5 +201,15 @@
         {
             return item.Identity;
         }
+
+        // Finds a client with a single lookup, where Contains plus the indexer would take two.
+        internal bool TryGetClient(string key, out HSMessageClient client)
+        {
+            if (key == null) throw new ArgumentNullException("key");
+
+            // Dictionary stays null until the first client is added.
+            client = null;
+            return Dictionary != null && Dictionary.TryGetValue(key, out client);
+        }
     }
 }
